The dash pattern of a stroke always begins with a full dash at the stroke's first point. There is no way to begin partway through the pattern, so dashes cannot be slid along a path over time, nor continued from where another stroke's pattern stopped. Let a caller of the dash geometry say how far into the pattern the stroke starts, in either direction. Callers that say nothing must get exactly today's pieces.

The start of the dash cycle is fixed in two locals in Build: drawing begins as true and left begins as style.Dash. Whatever the stroke, its first point is the start of a whole dash. Walk carries the cycle from one dense segment to the next through those same two values, by ref, so it already copes with a cycle parked anywhere. What is missing is only a way to choose where the cycle stands before the first segment, and that is all a phase has to decide.

I want the phase as an argument to Build and not as a new property on the stroke's style. The style type lives elsewhere and is probably saved with drawings, so a new member there reaches much further than this need. An optional parameter on the existing Build doesn't work either, because For passes Build as a method group to Cache.GetValue, and C# ignores optional parameters in that conversion. So the one-argument Build stays and forwards a phase of zero. StrokeRenderer calls For with just the stroke, and that keeps compiling and keeps its cached, unshifted result. For gets no phase: its cache is keyed by the stroke alone, and a sliding phase would give a new value for nearly every call.

A positive phase means the first point is already that far into the cycle, which is also how SVG's stroke-dashoffset reads. Take a straight stroke 40 long with Dash 10 and Gap 5. Today it always draws 0 to 10, 15 to 25 and 30 to 40. With a phase of 4 it starts drawing with 6 left, giving 0 to 6, 11 to 21 and 26 to 36. With a phase of 12 it starts inside the gap with 3 left, giving 3 to 13, 18 to 28 and 33 to 40. A phase of -3 wraps to 12 and gives the same pieces, and so does 27.

The edges are where the wrapped phase meets the ends of the cycle. C#'s remainder keeps the sign of the dividend, so a negative result needs one cycle added. A phase equal to Dash must land in the gap with the whole gap left, not in a dash with nothing left, hence the strict comparison. Zero needs its own clause: a style with a Dash of 0 starts out drawing today, and a plain "less than Dash" test would flip that to a gap. If Dash and Gap add up to nothing there is no cycle to wrap into, so the phase is ignored and the old start stands.

The first point goes into piece even when the stroke opens in a gap. That should be harmless, since Walk probably discards what piece holds when a gap ends, but a test should confirm it. Tests should pin the 4, 12 and -3 cases above, a phase equal to Dash, a phase of one whole cycle matching zero, and a stroke shorter than the remaining gap yielding no pieces. Another should check that Build without a phase matches Build with zero.

@@ -23,7 +23,13 @@
     public static Parts For(StrokeSnapshot stroke)
         => stroke.Points.IsWhole ? Cache.GetValue(stroke, Build) : Build(stroke);
 
-    public static Parts Build(StrokeSnapshot stroke)
+    public static Parts Build(StrokeSnapshot stroke) => Build(stroke, 0);
+
+    /// <summary>The same, with the stroke's first point already <paramref name="phase"/> into the
+    /// Dash/Gap cycle. Raising it slides the dashes back towards the start, a negative one slides
+    /// them forward, and whole cycles make no difference. Never cached, since a phase is usually
+    /// on the move.</summary>
+    public static Parts Build(StrokeSnapshot stroke, float phase)
     {
         StrokeStyle style = stroke.Style;
 
@@ -46,8 +52,7 @@
 
         List<StrokeSnapshot> pieces = [];
         List<StrokePoint> piece = [];
-        bool drawing = true;
-        float left = style.Dash;
+        (bool drawing, float left) = Enter(style, phase);
         if (dense.Count > 0)
             piece.Add(dense[0]);
 
@@ -58,6 +63,20 @@
             pieces.Add(plain with { Points = piece.ToArray() });
 
         return new Parts(fillOnly, [.. pieces]);
+    }
+
+    /// <summary>Where the cycle stands at the first point: whether it is drawing there, and how much
+    /// of that dash or gap is still to go.</summary>
+    private static (bool Drawing, float Left) Enter(StrokeStyle style, float phase)
+    {
+        float cycle = style.Dash + style.Gap;
+        float into = cycle > 0 ? phase % cycle : 0;
+        if (into < 0)
+            into += cycle;
+
+        // The very start of the cycle always draws, even when Dash is zero.
+        bool drawing = into == 0 || into < style.Dash;
+        return (drawing, drawing ? style.Dash - into : cycle - into);
     }
 
     /// <summary>Runs the cycle along one dense segment, emitting each drawn part and parking the
